Reading the input and output ranges with ConfigReadFrame62_22 is currently tied to recording channel details. Every analog input entry goes through the meter config database, so code that only wants fresh ranges also queries that database and may add detail rows again. Let whoever creates the frame choose to refresh the ranges only. In that mode the config database must be neither queried nor written, and the controller's ConfigNum must stay as it was, so that a later recording read still behaves properly. Frames created the way they are today must keep recording exactly as now.

The frame does two jobs with one reply. It brings the ranges held by the controller up to date, and for each analog input entry it prepares a detail record for the meter config database. Nothing in the constructor lets a caller separate the two: it takes a Meter and nothing else. The second job starts right after the unit field is read, where the database path is worked out, and it runs for every entry.

The existing condition on ReadState and ChNumber is not a substitute for a choice. It only guards the insertion, and it stands after the GetMaxID call, so even an entry that never produces a row costs a lookup in the config database. ReadState also belongs to the history reading state of the controller. Asking a caller to change it just to keep rows out would borrow a flag with another meaning, and the lookup would still happen.

ConfigNum does not protect against repeated reads either. Take two channels, ReadState 0, ChNumber 2 and ConfigNum 0. The first reply inserts channel 1 and channel 2, and ConfigNum ends at 2. A second reply compares 2 with 1 for the first entry, finds them different and tries to insert again; ConfigNum becomes 1, which differs from 2, so the second entry goes the same way. That is reasonable for a frame meant to record a configuration, but wrong for one that only wants current limits.

I want the choice to be made when the frame is built, because that is when the caller knows why it is asking. A second constructor with a boolean does this, and the existing one delegates to it with true. C3000 adds this frame to its configuration frames with a single argument, so that call still compiles and still gets a recording frame. A settable property would also work, but then the mode could change between sending a request and parsing its reply, so a readonly field is safer. The request bytes do not depend on the mode at all.

Inside the loop, the place to leave an entry matters. The unit bytes have to be consumed first, since the reading position must stand at the next entry when the loop goes round; leaving before that would make the next entry start in the middle of a unit field. So the ranges-only case continues after the unit loop and before the path is computed. With the same two channels and ConfigNum 0, a ranges-only frame then makes no GetMaxID call and no insertion, and ConfigNum is still 0 afterwards.

Leaving ConfigNum alone is deliberate. Consider a single channel with ConfigNum 0. If a ranges-only read moved it to 1, a later recording frame would compare 1 with 1, take the channel as already recorded and never write its row. Since ConfigNum stands for progress in recording, a read that records nothing should not move it. The colour rotator is likewise not advanced, because colours are only needed for detail records.

A few comments stop being accurate and need to follow. The header says ConfigNum is set from what was parsed, the note by the insertion condition says it advances for every entry regardless, and the rotator's summary speaks of colours advancing across replies. The early return on _readHisDataFinished applies to both modes and I leave it as it is; whether that flag can ever be set on a ranges-only frame still has to be checked by whoever first uses one late in a session.

Tests should feed the same two-entry reply to both kinds of frame. The ranges-only one should end with the same AIData and AOData as the recording one, leave the config database without new rows and keep ConfigNum at its starting value, including a start other than 0. A single-channel case should run ranges-only first and recording second, and expect the row to be written. The one-argument constructor should be pinned as recording, and the request bytes of both constructors should be compared for equality.

@@ -3,7 +3,9 @@
  * of the analog outputs. Each AI entry scales its limits into the controller's AIData, parses a
  * nine-byte unit field and may insert a detail row into the meter config database. AO entries only
  * update AOData. AIData and AOData must already be sized by ConfigReadFrame08, the reply's counts
- * must fit them, and LastChlNO and ConfigNum are set from what was parsed.
+ * must fit them, and LastChlNO and ConfigNum are set from what was parsed. A ranges-only frame,
+ * built with recordDetail false, updates AIData, AOData and LastChlNO from the same reply but
+ * leaves the meter config database and ConfigNum alone.
  */
 using Assistant;
 using Bll.MeterCfg;
@@ -20,11 +22,24 @@
     public class ConfigReadFrame62_22 : RBusFrame
     {
         /// <summary>
+        /// Builds a frame that updates the ranges and also records the AI detail rows.
+        /// </summary>
+        public ConfigReadFrame62_22(Meter meter) : this(meter, true)
+        {
+        }
+        /// <summary>
         /// The request is the receive address, function 0x62, two zero bytes and sub-function 0x22.
-        /// Two bytes are left in the 7-byte buffer for the CRC.
-        /// </summary>
-        public ConfigReadFrame62_22(Meter meter) : base(meter)
+        /// Two bytes are left in the 7-byte buffer for the CRC. The request is the same whether or
+        /// not detail rows are recorded.
+        /// </summary>
+        /// <param name="meter">Meter whose ranges are read.</param>
+        /// <param name="recordDetail">
+        /// True to record the AI detail rows in the meter config database, false to update the
+        /// controller's ranges only.
+        /// </param>
+        public ConfigReadFrame62_22(Meter meter, bool recordDetail) : base(meter)
         {
+            _recordDetail = recordDetail;
             int pos = 0;
 
             _dataSend = new byte[7];
@@ -38,9 +53,14 @@
         }
         /// <summary>
         /// There is one rotator per frame instance, so channel colours keep advancing if the same
-        /// frame parses several replies.
+        /// frame parses several replies. A ranges-only frame takes no colours from it.
         /// </summary>
         ColorSymbolRotator cs = new ColorSymbolRotator();
+        /// <summary>
+        /// False for a ranges-only frame, which neither queries nor writes the meter config
+        /// database and does not move ConfigNum.
+        /// </summary>
+        readonly bool _recordDetail;
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             if (this._readHisDataFinished)
@@ -125,6 +145,13 @@
                         }
                         pos++;
                     }
+                }
+                // A ranges-only frame is done with this entry: the limits are stored and pos is
+                // already at the next entry. ConfigNum stays as it is, otherwise a later recording
+                // frame could take a channel as recorded when it has no row.
+                if (!_recordDetail)
+                {
+                    continue;
                 }
                 string path = _controler.controlerInfo.MeterDBPath.Substring(0, _controler.controlerInfo.MeterDBPath.Length - (_controler.controlerInfo.MeterDBName.Length + 4));
 
@@ -156,7 +183,7 @@
                 modMeDataCfgDtl.MeDataCfgId = BllMeDataCfgMain.Instance().GetMaxID(HIS_DB.GetSqlConn(path + HIS_DB.METER_CONFIG));
                 // A row is inserted only while ModReadHis.ReadState is 0 and the channel is within
                 // the configured channel count. ConfigNum skips a channel already recorded, and it
-                // advances for every entry regardless.
+                // advances for every entry of a recording frame, whether or not a row is inserted.
                 if (_controler.ModReadHis.ReadState == 0 && ((General.CommDevice)_controler).viewModMeterInfo.ChNumber > i)
                 {
                     if (_controler.ConfigNum != i + 1)
